Several configurations can exist for the same commercial flightnumber, told apart by departure airport, weekdays and a from/to period. Today a configuration can only say whether it equals another one, so nothing reveals that two of them claim the same flight with different ATC callsigns, which leaves the replacement ambiguous. A configuration should be able to tell whether it conflicts with another in that sense. An unset filter, or an empty weekday list, counts as no restriction, and periods that meet on the same instant overlap. Existing equality and identifiers must stay as they are.

A configuration here is a replacement rule: a commercial flightnumber goes in, an ATC callsign comes out, and the departure airport, weekdays and from/to times decide when the rule applies. The only comparison on offer is Equals, whose documentation says it is true when both callsigns, the airport and the two times are the same. That answers whether two entries are duplicates. It does not answer the question that matters to someone maintaining a set of rules, which is whether two different entries can both apply to one flight and give it different callsigns.

Take one entry that replaces ABC123 with XYZ45 on Mondays from 1 March to 31 March, and a second that replaces ABC123 with XYZ67 from 15 March, with no end, no weekdays and no airport. Equals gives false, because the ATC callsigns differ, and it gives the same false for two rules that have nothing to do with each other. A Monday flight in late March fits both entries, and nothing on the class can say so. With the new check the pair gives true: same flightnumber, different replacement, no airport restriction, no weekday restriction on one side, and periods that share the second half of March.

I do not want to loosen Equals to cover this. Equality has to be transitive to be usable in collections, and overlap is not: a Monday rule and a Friday rule can each overlap an everyday rule without overlapping each other. So this becomes a separate public method, ConflictsWith, and Equals only gains a remark that points to it. Nor do I want a new property holding the result, since conflict is a relation between two entries, and the CSV adapter maps this type, so a property would be one more thing to keep out of that mapping.

The first condition does two jobs. Different commercial flightnumbers can never compete, so that returns false at once. An identical ATC callsign also returns false, even when the filters overlap, because the flight ends up with the same callsign whichever rule wins. That is redundancy, not ambiguity, and reporting it would bury the cases that need a decision. Both string comparisons are exact, so a difference in letter case makes two flightnumbers different.

Each filter then gets its own small private check, and all three must overlap. For the airport, a missing value on either side means every airport, otherwise the two must be equal. For weekdays, a null or empty list on either side means every day, otherwise the lists need at least one day in common, which Intersect from System.Linq expresses directly. Null matters in practice, because some callers create entries without setting Weekdays at all. I treat an empty list the same way, since a rule that applies on no day would be pointless. The matcher probably reads unset filters in this way too, but that still has to be checked against it.

The period check relies on how C# compares nullable values: a less-than comparison with a null operand is false. Written as two negated tests, one period must not end before the other starts, in both directions, and an unset bound simply never separates them. Writing it the positive way, with less-than-or-equal, would go wrong, because an open end would then make the whole expression false. For an end of 31 March and a start of 1 April the first test fails and the result is false. If one period ends and the other starts at the same instant, the result is true, which is the cautious choice for a warning.

Two limits are worth accepting. The times are compared exactly as stored, so an end of 31 March at midnight does not reach a start at ten that morning. The weekday check also does not look at the dates, so two rules that share Mondays are reported even when their common period happens to contain no Monday. Narrowing that would need a decision on which clock a weekday belongs to, and an occasional extra warning is the lesser harm.

The comments on the filter properties should state what an unset value means to the new check, because that meaning is now part of what the class promises. A null argument throws, and I leave it so: comparing against no configuration is a caller's mistake.

Tests should pin the example pair as a conflict in both directions, since the relation is symmetric. They should also pin false for different flightnumbers, for identical replacements, for Monday against Friday, for two different airports and for periods a day apart. Null and empty weekdays, open bounds and a shared boundary instant deserve a case each.

@@ -2,6 +2,7 @@
 using SelnoTix.NavigationDatabase.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightATCCallsign
 {
@@ -21,17 +22,17 @@
         public string ATCCallsign { get; set; }
 
         /// <summary>
-        /// The filter parameter Departure airport
+        /// The filter parameter Departure airport. <see cref="ConflictsWith"/> reads an unset airport as every airport
         /// </summary>
         public IAirport DepartureAirport { get; set; }
 
         /// <summary>
-        /// The filter parameter Weekdays
+        /// The filter parameter Weekdays. <see cref="ConflictsWith"/> reads an unset or empty list as every day
         /// </summary>
         public List<DayOfWeek> Weekdays { get; set; }
 
         /// <summary>
-        /// The filter parameter From time
+        /// The filter parameter From time. <see cref="ConflictsWith"/> reads an unset From or To time as a period that is open on that side
         /// </summary>
         public DateTime? FromTime { get; set; }
 
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="other">The object to be compared with</param>
         /// <returns>True if the Commercial flightnumber (Original callsign), the ATC callsign, the departure airport, from time and to time configurations are the same</returns>
+        /// <remarks>Use <see cref="ConflictsWith"/> to find different configurations that compete for the same flight</remarks>
         public bool Equals(EATCCallsign other)
         {
             // Weekdays and InternalComment are not compared, so two configurations that differ
@@ -71,6 +73,54 @@
         }
 
         /// <summary>
+        /// Checks if this configuration and another one can claim the same flight with different ATC callsigns
+        /// </summary>
+        /// <param name="other">The configuration to be compared with</param>
+        /// <returns>True if both replace the same Commercial flightnumber with different ATC callsigns and their airport, weekday and time filters all overlap</returns>
+        public bool ConflictsWith(EATCCallsign other)
+        {
+            // The same replacement configured twice is redundant, but never ambiguous.
+            if (CommercialFlightNumber != other.CommercialFlightNumber || ATCCallsign == other.ATCCallsign)
+            {
+                return false;
+            }
+
+            return SharesDepartureAirport(other) && SharesWeekday(other) && SharesPeriod(other);
+        }
+
+        /// <summary>
+        /// Checks if a departure airport exists that passes both airport filters
+        /// </summary>
+        private bool SharesDepartureAirport(EATCCallsign other)
+        {
+            return DepartureAirport == null
+                || other.DepartureAirport == null
+                || Equals(DepartureAirport, other.DepartureAirport);
+        }
+
+        /// <summary>
+        /// Checks if a weekday exists that passes both weekday filters
+        /// </summary>
+        private bool SharesWeekday(EATCCallsign other)
+        {
+            if (Weekdays == null || Weekdays.Count == 0 || other.Weekdays == null || other.Weekdays.Count == 0)
+            {
+                return true;
+            }
+
+            return Weekdays.Intersect(other.Weekdays).Any();
+        }
+
+        /// <summary>
+        /// Checks if the periods overlap. Periods that meet on the same instant do overlap
+        /// </summary>
+        private bool SharesPeriod(EATCCallsign other)
+        {
+            // A comparison with an unset time is false, so an open side never separates the periods.
+            return !(ToTime < other.FromTime) && !(other.ToTime < FromTime);
+        }
+
+        /// <summary>
         /// The identifier that identifies this callsign configuration
         /// </summary>
         /// <returns>A combination of the Commercial flightnumber (Original callsign) and the ATCCallsign (Callsign to be replaced with)</returns>
